The transpiler for TraceDiffContentProvider.Finish only takes effect when the result of GetLeftToModify comes from a plain call and goes into local 0, and even then it handles just the first such place. If the result lands in another local, or the call is virtual, the diagram configuration is silently never assured. A constructor call met earlier in the method makes the scan throw. We want every place in Finish that stores this result in a local to get the same treatment, whichever slot and call form it uses. Methods without such a store must still come back unchanged.

The purpose here is narrow: after Finish obtains the object from GetLeftToModify and stores it, AssureDiagramConfiguration should run on that object's record when the types fit. The inserted instructions are reasonable. The weak part is how the place to insert them is found, because the scan encodes one exact shape of the target method. It wants opcode Call, a method named GetLeftToModify, and Stloc_0 directly after it, and it breaks out at the first hit.

The slot number is the most fragile of these conditions. Which local receives the result depends on what else Finish declares, so one more variable ahead of it is enough to move the value to slot 1 or beyond. Nothing fails loudly then: nInsertionIndex stays at -1, the insertion is skipped and the instructions go back as they came. The only symptom is a diagram configuration that is not assured, which is hard to trace back to this class.

There is also a cast that can throw. For every Call the loop does a hard cast of the operand to MethodInfo before it checks anything else. A call instruction may equally target a constructor, for example when a struct is initialised in place, and then the operand is a ConstructorInfo and the cast raises InvalidCastException. One such call ahead of the wanted one stops the scan altogether. A soft cast with a null test is the right form, since a constructor can never be the method I am looking for.

I want the search in a helper of its own, which takes a start index and returns the position after the next matching store, or -1. Transpiler can then loop: insert a block, ask for the next position, and stop when there is none. I could instead collect all positions first and insert afterwards, but each insertion shifts the later positions, so I would have to work backwards or keep an offset. Searching again from where the last block ends avoids that bookkeeping, and the body of the insertion keeps its shape.

Accepting any slot means the first inserted instruction can no longer be a fixed Ldloc_0. It has to read the same local that the store just wrote. A second helper maps the store to its load: the four numbered forms map to their numbered counterparts, and Stloc_S and Stloc carry their operand over to Ldloc_S and Ldloc. Reusing the operand as it stands matters, because it may be a LocalBuilder or a plain index and I do not need to know which. For anything that is not a store to a local the helper returns null, so the search can use it as its test as well, and the two can never disagree about what counts as a store.

Take a call at 10 followed by stloc.0 at 11. Today the insertion index is 12 and the block begins with ldloc.0; afterwards it is still 12 and still ldloc.0. Now let the instruction at 11 be stloc.s with slot 5. Today the comparison with Stloc_0 fails, the index remains -1 and nothing is inserted. Afterwards the index is 12 and the block begins with ldloc.s for the same slot 5.

With two matches, say calls at 10 and 20 with stores at 11 and 21, the present loop breaks after the first and the second object is left alone. In the new form the first block goes in at 12, the search resumes at that block's Pop, and the second call is found at its shifted position. The index only moves forward and the resumed search starts at the end of the inserted code, so the loop terminates and never revisits a store. Each match gets its own label and its own temporary locals, which costs a few slots but keeps the blocks independent.

The end of the method needs the same care as now. The return label must sit on an existing instruction, which the present code ensures by requiring nInsertionIndex to be below Count. I move that condition into the search bound: i1 stays below Count - 2, so i1 + 2 is always a valid index. A store that is the very last instruction is therefore still passed over.

Callvirt belongs in the accepted opcodes because GetLeftToModify may be reached through a virtual call, and the value on the stack is the same either way. One consequence deserves a check: if two stores in Finish receive the same object, AssureDiagramConfiguration runs on it twice. Its name suggests that a repeat is harmless, but that is probably so rather than proven here.

Tests can feed hand-made instruction lists to the transpiler. They should pin down that stloc.0 gives the same sequence as before, that each other store form yields the matching load with the same operand, and that two stores produce two blocks. Further cases are a constructor call ahead of the match, a Callvirt, a store in last position, and a list with no match, which must come back unchanged.

@@ -1,6 +1,7 @@
 /*
- * A Harmony transpiler for TraceDiffContentProvider.Finish that finds where the result of
- * GetLeftToModify is stored into local 0 and inserts IL right after that store. The inserted code
+ * A Harmony transpiler for TraceDiffContentProvider.Finish that finds every place where the result
+ * of GetLeftToModify is stored into a local, whichever slot that is, and inserts IL right after
+ * each such store. The inserted code
  * casts the stored value to ITraceObject6, reads its Record, casts that to ITraceRecord6 and calls
  * AssureDiagramConfiguration on it. If either cast gives null, control jumps to the instruction
  * that originally followed the store, and the method continues as before. If the pattern is not
@@ -23,26 +24,9 @@
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
         {
             var l_instructions = new List<CodeInstruction>(instructions);
-            int nInsertionIndex = -1;
-            // The bound stops one short of the end so that i1 + 1 is always a valid index.
-            for (int i1 = 0; i1 < l_instructions.Count - 1; i1++)
-            {
-                if (l_instructions[i1].opcode == OpCodes.Call)
-                {
-                    string strMethodName = ((MethodInfo)l_instructions[i1].operand).Name;
-
-                    if (l_instructions[i1 + 1].opcode == OpCodes.Stloc_0 && string.Equals(strMethodName, "GetLeftToModify", StringComparison.Ordinal))
-                    {
-                        // Insert after the stloc.0. For example, a call at 10 and a store at 11
-                        // give an insertion point of 12.
-                        nInsertionIndex = i1 + 2;
-                        break;
-                    }
-                }
-            }
-            // The index must point at an existing instruction, because that instruction carries
-            // the return label.
-            if (nInsertionIndex > 0 && nInsertionIndex < l_instructions.Count)
+            int nInsertionIndex = FindInsertionIndex(l_instructions, 0);
+            // Every matching store gets its own block, with its own label and locals.
+            while (nInsertionIndex > 0)
             {
                 //Get the diagram record and call AssureDiagramConfiguration before returning.
                 Label labelReturn = generator.DefineLabel();
@@ -51,7 +35,9 @@
                 l_instructions[nInsertionIndex].labels.Add(labelReturn);
 
 
-                l_instructions.Insert(nInsertionIndex++, new CodeInstruction(OpCodes.Ldloc_0));//Load local->content.ReleftToModify
+                // The store sits directly before the insertion point. Read back the local it wrote.
+                CodeInstruction loadStoredValue = CreateMatchingLoad(l_instructions[nInsertionIndex - 1]);
+                l_instructions.Insert(nInsertionIndex++, loadStoredValue);//Load local->content.ReleftToModify
                     
                 LocalBuilder traceObject = generator.DeclareLocal(typeof(ITraceObject6));//Load local->to hold the diagram trace object
                 // isinst leaves null on the stack when the value is not an ITraceObject6, and the
@@ -77,15 +63,51 @@
 
                 l_instructions.Insert(nInsertionIndex++, new CodeInstruction(OpCodes.Ldloc, traceObjectRecord.LocalIndex));
                 // The final Pop is inserted without incrementing the index because it is the last
-                // instruction added.
+                // instruction of the block. The search for the next store resumes at it.
                 l_instructions.Insert(nInsertionIndex++, new CodeInstruction(OpCodes.Callvirt, AccessTools.Method(typeof(ITraceRecord6), "AssureDiagramConfiguration")));
 
 
                 //discard the result
                 l_instructions.Insert(nInsertionIndex, new CodeInstruction(OpCodes.Pop));
+
+                nInsertionIndex = FindInsertionIndex(l_instructions, nInsertionIndex);
             }
 
             return l_instructions;
         }
+
+        // Returns the index right after the next store of a GetLeftToModify result, or -1.
+        private static int FindInsertionIndex(List<CodeInstruction> l_instructions, int nStartIndex)
+        {
+            // The bound stops two short of the end so that i1 + 2 is always an existing
+            // instruction, because that instruction carries the return label.
+            for (int i1 = nStartIndex; i1 < l_instructions.Count - 2; i1++)
+            {
+                if (l_instructions[i1].opcode == OpCodes.Call || l_instructions[i1].opcode == OpCodes.Callvirt)
+                {
+                    // The operand can also be a ConstructorInfo, which is never a match.
+                    MethodInfo method = l_instructions[i1].operand as MethodInfo;
+
+                    if (method != null && string.Equals(method.Name, "GetLeftToModify", StringComparison.Ordinal) && CreateMatchingLoad(l_instructions[i1 + 1]) != null)
+                    {
+                        // For example, a call at 10 and a store at 11 give an insertion point of 12.
+                        return i1 + 2;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // Returns the load that reads the local written by the store, or null if it is no such store.
+        private static CodeInstruction CreateMatchingLoad(CodeInstruction store)
+        {
+            if (store.opcode == OpCodes.Stloc_0) return new CodeInstruction(OpCodes.Ldloc_0);
+            if (store.opcode == OpCodes.Stloc_1) return new CodeInstruction(OpCodes.Ldloc_1);
+            if (store.opcode == OpCodes.Stloc_2) return new CodeInstruction(OpCodes.Ldloc_2);
+            if (store.opcode == OpCodes.Stloc_3) return new CodeInstruction(OpCodes.Ldloc_3);
+            if (store.opcode == OpCodes.Stloc_S) return new CodeInstruction(OpCodes.Ldloc_S, store.operand);
+            if (store.opcode == OpCodes.Stloc) return new CodeInstruction(OpCodes.Ldloc, store.operand);
+            return null;
+        }
     }
 }
